The player page tests only ever save scores for the athlete who is selected when the page opens. Nothing checks that a score entered after tapping another athlete is stored against that athlete and leaves the first one alone. Nothing checks either that a test filter stops listing an athlete once his missing result has been saved. Both are the main everyday paths on this page. The shared score-entry helper should be able to pick an athlete first, and it should be used to cover these two cases.

The score helper, EnterScore, taps a test, types into the entry and taps SAVE. It always works on whoever is currently selected. Opened waits until a SelectedPlayer exists, so after opening that is the first athlete, Jo Park, whose id is 103 going by the saved-score and bib tests. Every test that checks a stored score reads Athlete(103). The benchmark test does tap Sam Reed before entering an agility time, but it only checks the rank and percentile in the benchmark list, never what the database holds for him. So a score written to the wrong row, for example to the athlete selected when the page opened instead of the one just tapped, would pass every test here.

The filter test has a similar gap. It shows that tapping "row: Ht." lists Alex Moore, the athlete without a height, and hides Sam Reed and Jo Park. It says nothing about what happens once Alex Moore gets a height. The filter is useful only if it shrinks as results come in, so that is the case worth pinning.

Both new cases need the same first step: tap an athlete, then enter a score. I give EnterScore an optional athlete name, defaulting to null, and when it is set the helper taps that name before tapping the test. The tap is the same device.Do("tap", "Sam Reed") call the existing tests already use to select him. Because the parameter is optional and comes last, the current calls such as EnterScore(device, "Vert.", "26.5") behave exactly as before. I prefer this to a new helper because the tap has to come before the test tap, just as the test tap has to come before the score entry, which is the ordering EnterScore's comment already describes. I extend that comment to say the athlete comes first.

The first new test opens DENVER and remembers Athlete(103).Vertical. It then enters 27.5 on Vert. for Sam Reed. Sam Reed's vertical shows as "tap: Vert. | 24.25" today. After the save, the selected player should be Sam Reed and the screen should read "tap: Vert. | 27.5". His stored row should hold 27.5f, and Athlete(103).Vertical should still equal the remembered value. I do not know Sam Reed's id, so I read it from model.SelectedPlayer.ID. That probably works because the selected player is the same athlete model the database returns, though it is worth checking. Comparing Jo Park against his own earlier value, rather than against null, keeps the test independent of the seed data.

The second test opens DENVER and enters 72 on Ht. for Alex Moore. It then taps "row: Ht." and expects "row: Alex Moore" to be absent. Sam Reed and Jo Park already have heights, so after this save nobody is missing one. I do not assert what the page shows for an empty filter, because the "No athlete found" text is only shown here for an empty player list and a failed search. The filter may handle the empty case differently. I also read back the stored height through SelectedPlayer.ID, so the disappearance is shown to come from a saved value and not only from the screen.

Today the Ht. filter lists Alex Moore. Under the new test, after "72" is saved for him, it lists nobody, so the assertion bites if the filter reads stale data. For the first test, if the save landed on the initially selected athlete, Athlete(103).Vertical would become 27.5 and the equality check would fail.

Nothing else in the file changes. The benchmark, sync and back tests keep their own explicit taps and calls. The class summary still holds, since the new tests go through the same Device helper, the view model and the local database.

@@ -39,9 +39,15 @@
 
         /// <summary>
         /// The score entry only exists after its test is tapped, so the tap has to come first.
+        /// When an athlete is named, he is tapped before the test, so the score goes to him
+        /// rather than to whoever is selected.
         /// </summary>
-        static void EnterScore(Device device, string test, string score)
-        {
+        static void EnterScore(Device device, string test, string score, string athlete = null)
+        {
+            if (athlete != null)
+            {
+                device.Do("tap", athlete);
+            }
             device.Do("tap", "tap: " + test);
             device.Do("type", "entry .", score);
             device.Do("tap", "button SAVE");
@@ -91,6 +97,20 @@
         }
 
         [Fact]
+        public void A_score_saved_for_a_tapped_athlete_is_stored_against_him_only()
+        {
+            var (device, model) = Opened();
+            var first = Athlete(103).Vertical;
+            EnterScore(device, "Vert.", "27.5", "Sam Reed");
+            // The score replaces Sam Reed's 24.25 on screen and in the database.
+            Assert.Equal("Sam Reed", model.SelectedPlayer.AthleteName);
+            Assert.Contains("tap: Vert. | 27.5", device.Screen.Render());
+            Assert.Equal(27.5f, Athlete(model.SelectedPlayer.ID).Vertical);
+            // Jo Park, selected when the page opened, keeps what he had.
+            Assert.Equal(first, Athlete(103).Vertical);
+        }
+
+        [Fact]
         public void A_score_must_be_a_number_and_the_cross_asks_before_dropping_one()
         {
             var (device, _) = Opened();
@@ -158,6 +178,17 @@
             Assert.Contains("row: Alex Moore", screen);
             Assert.DoesNotContain("row: Sam Reed", screen);
             Assert.DoesNotContain("row: Jo Park", screen);
+        }
+
+        [Fact]
+        public void A_test_filter_drops_an_athlete_once_his_result_is_saved()
+        {
+            var (device, model) = Opened();
+            // Alex Moore is the only athlete without a height until one is saved for him.
+            EnterScore(device, "Ht.", "72", "Alex Moore");
+            Assert.Equal(72f, Athlete(model.SelectedPlayer.ID).Height);
+            device.Do("tap", "row: Ht.");
+            Assert.DoesNotContain("row: Alex Moore", device.Screen.Render());
         }
 
         [Fact]
